Loading a row from a stream merges the message into whatever the object already holds. When one object is used to walk through consecutive rows, a row with no date keeps the previous row's date, and the byte columns can mix two rows. Nothing tells the caller when the stream has run out either. Loading should leave exactly the row that was read, with empty columns for anything the message lacks, or an entirely empty row if no message remains. It should also be possible to write a series of rows to one stream and read them back in order until the end, without holding every report template in memory. The stored format must not change.

LoadFromStream is a single call to Serializer.MergeWithLengthPrefix with this as the target. Its comment says that repeated calls on one stream walk through consecutive records, so using one object again and again is an intended pattern and not a misuse. A merge, however, only touches the columns for which the message carries a field. Everything else on the object stays as it was, and after the first call "as it was" means the previous record.

The comment on last_updated shows why that matters: a null value is written as no field at all. A row without a date therefore has no way to say so to an object that already holds one. The same reasoning applies to a null rec_guid or report_template_h, and to a text column that someone sets to null before saving, since the library leaves null members out of the message.

The byte columns have a second problem. When protobuf-net merges a byte array member without an explicit overwrite setting, it appends the incoming bytes to those already present; that is how version 2 behaves, and probably whichever version is in use here. For report_template_h the result is two templates glued together, which no report reader could be expected to open.

Take two rows on one stream. The first has last_updated 1 May 2020, rec_guid bytes 1, 2 and template bytes 10, 20, 30. The second has no date, rec_guid 3, 4 and template 40. Loading both in turn into one object today ends with the date still 1 May 2020 and, given the appending, rec_guid 1, 2, 3, 4 and template 10, 20, 30, 40. With the columns cleared before the merge, the second load gives a null date, rec_guid 3, 4 and template 40, which is the row that was saved.

I want the clearing to live in one private method next to the constructor. It calls SetStandardDefaults for the text columns, so that list is not repeated, and sets last_updated, rec_guid and report_template_h to null. LoadFromStream calls it just before merging. The weak point is that a later column that is not text must be added there too, so the method's comment says that outright.

One alternative is to mark the byte members with OverwriteList. That stops the appending, but it does nothing for a field that is absent, so the stale date would remain. Another is to deserialize into a fresh object and copy the members across. That needs a full list of columns in yet another place, and it would drop anything the base class takes part in. Clearing and then merging keeps the existing library call and the same target object.

The end of the stream is the other gap. LoadFromStream returns void, and a merge that finds no message leaves the object alone, so after the two rows above a third call today presents the mixed result of the second load once more with no sign that nothing was read. With clearing, the third call leaves empty text and null for the other three columns. That is a visible change for anyone who loads from an exhausted stream into a filled object, and I accept it: an empty row is more honest than a repeated one. It is still not a proper end signal, though, and changing the return type could break code that binds the method to a delegate.

So the signal comes from a separate static method that returns the rows as a sequence. Serializer.DeserializeItems already does this: it creates an object per message and stops when no further prefix can be read. For the example it yields two rows and ends. Each object is new, so nothing carries over between rows. The field number must be 0, because the existing serialize call passes none and so writes a bare length with no tag in front; any positive number would make the reader look for a tag that is not there.

The sequence is lazy, and for this type that is worth keeping. Every row carries its whole template inside the message, so collecting a list first would hold all the templates at once. The price is that the stream has to stay open and untouched while the caller enumerates, which the comment on the method states. A stream cut off in the middle of a message should still fail with the library's own exception, after the complete rows before it have been handed out.

For symmetry there is a static method that writes a series of rows by calling SaveToStream on each in the order given. The bytes are the same as those from saving the rows one at a time, so existing data can be read by the new method and the new output by existing readers. No tag, prefix style or member type changes, and the generic collections namespace is the only new import.

Tests should pin down four things. Loading a full row and then a sparse one into the same object must leave no date and no foreign bytes. Loading from an exhausted stream must leave an empty row. A series written and read back must match in count, order and content, including an empty series. Finally, rows written one by one with SaveToStream must come back through the sequence, since that is what proves the field number is right.

@@ -2,9 +2,11 @@
  * Carries one TELERIK_REPORT_SYSTEM row as a protobuf-net message with tags 10566–10580. Its text
  * columns start as empty strings. last_updated is a nullable date, and rec_guid and
  * report_template_h hold raw bytes. The row is written as a Base128 length-prefixed message to a
- * byte array or stream and merged back from one.
+ * byte array or stream. Loading replaces every column of the row, and a series of rows can be
+ * saved to one stream and read back in order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ProtoBuf;
 using SOLRITRA.SimpleLib;
@@ -34,6 +36,18 @@
 			this.under_construction = "";
 		}
 
+		/// <summary>
+		/// Empties every column before a load. The message has no field for a null column, so a value
+		/// left here would show up in the next row. A new column that is not text must be added here.
+		/// </summary>
+		private void ClearColumns()
+		{
+			this.SetStandardDefaults();
+			this.last_updated = null;
+			this.rec_guid = null;
+			this.report_template_h = null;
+		}
+
 		public TELERIK_REPORT_SYSTEM_dto()
 		{
 			this.SetStandardDefaults();
@@ -57,7 +71,8 @@
 		[ProtoMember(10568)]
 		public string collection_list { get; set; }
 		/// <summary>
-		/// Null means no date was set. A null value is written as no field at all.
+		/// Null means no date was set. A null value is written as no field at all, so loading has to
+		/// clear the old date before it reads a row.
 		/// </summary>
 		[ProtoMember(10569)]
 		public DateTime? last_updated { get; set; }
@@ -72,7 +87,8 @@
 		public string report_menu { get; set; }
 		/// <summary>
 		/// Template bytes travel inside the message. The tag skips a number before this field, and
-		/// tags must not be renumbered once data exists.
+		/// tags must not be renumbered once data exists. A merge can append to bytes that are still
+		/// held, here and in rec_guid, so loading clears both first.
 		/// </summary>
 		[ProtoMember(10574)]
 		public byte[] report_template_h { get; set; }
@@ -92,11 +108,39 @@
 			Serializer.SerializeWithLengthPrefix<TELERIK_REPORT_SYSTEM_dto>(s, this, PrefixStyle.Base128);
 		}
 
+		/// <summary>
+		/// Writes the rows one after the other in the order given, each with its own length prefix.
+		/// The result is the same as calling SaveToStream for every row.
+		/// </summary>
+		public static void SaveAllToStream(IEnumerable<TELERIK_REPORT_SYSTEM_dto> rows, Stream s)
+		{
+			foreach (TELERIK_REPORT_SYSTEM_dto row in rows)
+			{
+				row.SaveToStream(s);
+			}
+		}
+
+		/// <summary>
+		/// Replaces this row with the next one in the stream. Columns the message does not carry end
+		/// up empty, and so does the whole row when the stream has no further message.
+		/// </summary>
 		public void LoadFromStream(Stream s)
 		{
 			// Reads one prefixed message. Repeated calls on one stream walk through consecutive
-			// records.
+			// records. The merge leaves absent fields alone, so the previous record must go first.
+			this.ClearColumns();
 			Serializer.MergeWithLengthPrefix<TELERIK_REPORT_SYSTEM_dto>(s, this, PrefixStyle.Base128);
+		}
+
+		/// <summary>
+		/// Reads the rows from the current position to the end of the stream, each into a new object.
+		/// Rows are read only as the caller asks for them, so that not all templates are in memory at
+		/// once. The stream must stay open and must not be moved until the caller is done.
+		/// </summary>
+		public static IEnumerable<TELERIK_REPORT_SYSTEM_dto> ReadAllFromStream(Stream s)
+		{
+			// Field number 0 matches SaveToStream, which writes a bare length without a tag.
+			return Serializer.DeserializeItems<TELERIK_REPORT_SYSTEM_dto>(s, PrefixStyle.Base128, 0);
 		}
 	}
 }
